Attribute rolls can only be three, four or five six-sided dice, chosen through RandomType, with the three highest kept. A house rule or character-creation variant that wants six or more dice, keeping the best three, cannot be expressed at all. The extra-die handling is also written out twice, once per extra die, so each new count would mean another copied block. Callers should be able to ask for any count of three or more dice and get the sum of the three highest. Counts below three should be rejected clearly. The existing RandomType rolls must behave exactly as they do now.

Today RandomizeValue(RandomType rt) draws three Die.W6 into die1, die2 and die3. For Better4W6 or Best5W6 it then draws one extra die into temp. It compares temp with each kept die in turn and swaps whenever temp is larger, so the smaller of each pair moves on and temp ends as the smallest. For Best5W6 a second, identical block repeats this with another extra die. The sum of the three kept dice goes through the Value setter, so Changed fires only when the result differs from the old value.

The weakness is that the number of extra dice is fixed by copy and paste and tied to the enum. Nothing inside the swap block depends on which extra die it is. It is the same step applied once per extra draw. The enum is the only way in, so there is no path to "best three of six". Adding Best6W6 and a third copied block would only make the duplication worse.

I want one routine that takes a dice count. It draws the first three exactly as now, then runs the existing swap block in a loop from 3 up to the count, with temp declared inside the loop. The enum method maps its value to a count and delegates: Better4W6 gives 4, Best5W6 gives 5, and everything else gives 3. That keeps the documented rule that any value other than Better4W6 or Best5W6, including 0, sums just three draws. The Die.W6 calls happen in the same order and number as before: three kept draws, then the extras one at a time. Any test that fixes the die sequence therefore gets the same value for every RandomType.

I considered overloading RandomizeValue with an int parameter, but a literal 0 argument would then bind to the int overload rather than convert to RandomType. A caller that passes 0 today and gets three dice would silently start hitting the new path. To avoid that I give the count version its own name, RandomizeBestThreeOf(int dice). Overload resolution for existing calls then cannot change.

For counts below three there is no sensible result, because the routine always keeps three dice. Quietly rolling three would hide a caller bug. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and ArgumentOutOfRangeException lives in System, which the file already imports. I add no upper limit. The kept sum can never exceed 18, so the byte cast stays safe, and a large count only means a longer loop.

The comments need care. The RandomizeValue doc now describes the mapping from RandomType to a dice count. The explanation of the swap chain and the worked example move to the new method, where the loop now lives. The enum comment gains a pointer to the count-based method for other counts. The file header also says the randomization keeps the three highest of at least three W6, so it matches both entry points.

As an example of the unchanged behaviour, take Best5W6 with draws 2, 5, 4, 6, 1. Both before and after, the 6 displaces the 2 to give 6, 5, 4. The 1 is smaller than all three, so it stays in temp and is dropped, and the value is 15. With the new method and six dice drawn as 2, 5, 4, 6, 1, 6, the first two extras behave the same. The last 6 is not larger than die1's 6, is larger than die2's 5 and so takes its place, and the 5 then displaces die3's 4. The result is 6, 6, 5 and a value of 17, the three highest of the six draws. Today such a roll is impossible.

An edge case is a count of exactly three. The loop does not run, and the result is the plain 3W6 sum, the same as RandomizeValue with Normal3W6. The Changed event keeps its semantics in all cases because the final assignment still goes through the Value property. Re-rolling the same total raises nothing. A count of two or zero throws before any die is drawn, so Value stays untouched and no event fires.

A test should fix the die sequence and check three things. Every RandomType yields the same values as the current code. A count of six keeps the top three, as in the 17 example. Counts of 2, 0 and negative values throw ArgumentOutOfRangeException without changing Value. A further check worth having is that assigning an identical roll result does not raise Changed, which guards the setter path the new method shares.

Nothing else in the program should need to change. Subclasses only supply Name and ID. The character section code reads Value, subscribes to Changed and keys attributes by ID, none of which are touched. Any caller that wants the new rolls simply calls the count-based method with the number of dice the rule asks for.

@@ -1,7 +1,8 @@
 /*
  * Base for a character attribute: one byte value whose setter raises Changed only on a real
- * change, and dice-based randomization that writes through that setter so listeners are told of
- * the result. Subclasses supply Name and an ID equal to one of the byte constants here.
+ * change, and dice-based randomization (the three highest of three or more W6) that writes
+ * through that setter so listeners are told of the result. Subclasses supply Name and an ID equal
+ * to one of the byte constants here.
  */
 using System;
 using Rennodex.Basics;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Normal3W6 starts at 1, so any value other than Better4W6 or Best5W6, including 0, sums
-		/// just three draws.
+		/// just three draws. RandomizeBestThreeOf takes any other count of dice directly.
 		/// </summary>
 		public enum RandomType {Normal3W6 = 1, Better4W6, Best5W6};
 		public Attribute()
@@ -61,42 +62,42 @@
 		}
 
 		/// <summary>
-		/// Each extra draw is compared with the three kept draws in turn, and the larger of each
-		/// pair stays kept, so temp ends as the smallest and the sum keeps the three highest.
-		/// Example: kept 2, 5, 4 and an extra 6 give 6, 5, 4 and a value of 15.
+		/// Better4W6 rolls four and Best5W6 rolls five W6; any other value rolls three. The three
+		/// highest are kept, as in RandomizeBestThreeOf.
 		/// </summary>
 		public void RandomizeValue(RandomType rt)
 		{
+			int dice = 3;
+			if (rt == RandomType.Better4W6)
+			{
+				dice = 4;
+			}
+			else if (rt == RandomType.Best5W6)
+			{
+				dice = 5;
+			}
+			RandomizeBestThreeOf(dice);
+		}
+
+		/// <summary>
+		/// Rolls the given number of W6, at least three, and keeps the three highest. Each extra
+		/// draw is compared with the three kept draws in turn, and the larger of each pair stays
+		/// kept, so temp ends as the smallest and the sum keeps the three highest.
+		/// Example: kept 2, 5, 4 and an extra 6 give 6, 5, 4 and a value of 15.
+		/// </summary>
+		public void RandomizeBestThreeOf(int dice)
+		{
+			if (dice < 3)
+			{
+				throw new ArgumentOutOfRangeException("dice", dice, "At least three dice are needed.");
+			}
 			byte die1, die2, die3;
 			die1 = Die.W6;
 			die2 = Die.W6;
 			die3 = Die.W6;
-			byte temp;
-			if (rt == RandomType.Better4W6 || rt == RandomType.Best5W6)
+			for (int i = 3; i < dice; i++)
 			{
-				temp = Die.W6;
-				if (temp > die1)
-				{
-					byte l = temp;
-					temp = die1;
-					die1 = l;
-				}
-				if (temp > die2)
-				{
-					byte l = temp;
-					temp = die2;
-					die2 = l;
-				}
-				if (temp > die3)
-				{
-					byte l = temp;
-					temp = die3;
-					die3 = l;
-				}
-			}
-			if (rt == RandomType.Best5W6)
-			{
-				temp = Die.W6;
+				byte temp = Die.W6;
 				if (temp > die1)
 				{
 					byte l = temp;
